While something stands inside an NPC's talk trigger, the per-physics-step check creates garbage for each collider present, even while a line is already showing and there is nothing to prompt. Make that check allocation-free and cheapest during dialogue, with prompts appearing and disappearing exactly as today.

OnTriggerStay runs on every physics step for every collider overlapping the trigger, so whatever its condition costs is paid over and over. Today the condition starts with other.gameObject.tag == "PlayerArea". Reading tag in Unity builds a new managed string on each call, so the comparison leaves garbage whether or not it matches. The dialogueCk == false test comes second, so while a line is showing the player's collider still pays for a string only to be turned away by a bool.

I want the bool to decide first and the tag to be tested with CompareTag, which compares without handing back a string. Take a collider tagged "PlayerArea" with dialogueCk true: the present lines read the tag, match it, then fail on dialogueCk; the new lines return at once. With dialogueCk false the same collider still reaches SetActive(true) on ExtraCross and ActionDisplay. A collider tagged "Untagged" allocates a string and is rejected now; afterwards it is rejected without one. Neither test has a side effect that the other depends on, so the order is free to change.

The tempting larger step is to remember that the prompt is up and skip the SetActive calls. I am leaving that alone. OnTriggerExit turns ExtraCross and ActionDisplay off, and several NPCs probably point at the same two objects, so one NPC's exit can hide a prompt that another still needs. Repeating the calls each step is what brings it back. OnTriggerExit has the same tag read; it is far less frequent, but it should use the same test so that both handlers recognise the player in one way.

CompareTag complains about a tag the project does not define, where a string comparison would quietly be false. "PlayerArea" has to be defined for any collider to carry it, so that should not matter in a working scene. A test should pin down that the prompt shows for a "PlayerArea" collider, stays hidden for any other tag, and is not shown again while dialogueCk is true.

@@ -98,9 +98,17 @@
 
         void OnTriggerStay(Collider other)
         {
-            // Repeats every physics step while inside; once dialogueCk is true the prompt is no
-            // longer shown, and stayCheck keeps its last value until exit.
-            if (other.gameObject.tag == "PlayerArea" && dialogueCk == false)
+            // Repeats every physics step for every collider inside, so the cheapest test comes
+            // first: once dialogueCk is true the prompt is no longer shown, and stayCheck keeps
+            // its last value until exit.
+            if (dialogueCk == true)
+            {
+                return;
+            }
+
+            // CompareTag avoids the string that reading tag allocates on each call. The prompt is
+            // set again every step on purpose, since another NPC's exit may have hidden it.
+            if (other.CompareTag("PlayerArea"))
             {
                 ExtraCross.SetActive(true);
                 ActionDisplay.SetActive(true);
@@ -112,7 +120,7 @@
 
         void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.tag == "PlayerArea")
+            if (other.CompareTag("PlayerArea"))
             {
                 ExtraCross.SetActive(false);
                 ActionDisplay.SetActive(false);
